Tapping Play on the payment confirmation screen always moves on to matchmaking or the tournament, even when the join request fails. The response's success flag is ignored, so a dropped connection or a rejected join still sends the user into a game they never joined. Nothing stops a second tap while the first request is still pending, so the same join can be posted, and the fee charged, twice. Play should lock while a join is in flight and continue only after a successful join. A failed join should let the user try again and tell the owning code why.

The screen has two modes, battle and tournament, and which constructor ran decides the mode. Each constructor sets its own data field, writes the entry fee into the EntryFeeAmount and ToPayAmount texts, writes the summed cash and winning balance into WiiningPlusDepositAmount, and finds the PlayButton. AddListeners wires the button to CallJoinBattleAPI or CallJoinTournamentAPI, depending on which data field is non-null. Each of those builds a form, serialises it with JsonUtility, and posts it through webRequestHandler. The response handler is passed as the callback.

The trouble is in the two response handlers. OnJoinBattleResponse receives `(string json, bool success)` and calls OnClickPlayBattleButton without looking at either argument. OnJoinTournamentResponse logs a line and calls OnClickPlayTournamentButton, again whatever `success` says. The join call exists to register the user and take the fee, yet the flow moves on identically whether that happened or not. The owning code sets OnClickPlayBattleButton and OnClickPlayTournamentButton on the instance it creates. The battle one opens matchmaking, so today a failed join still lands the user in matchmaking.

The second weakness is on the way in. Once tapped, the play button stays interactable, and nothing records that a request is already pending. Each extra tap before the answer arrives posts another join. For user 5 and battle 9, two quick taps today send {"user_id":5,"battle_id":9} twice. Each answer then fires OnClickPlayBattleButton, so the owning code runs its transition twice as well. For a request whose purpose is to deduct an entry fee, that is the worst place to allow a duplicate.

I want the flow to have a clear lifecycle: idle, then pending after the tap, then either done on success or back to idle on failure. The logic is the same for both modes, so I put it in two small private helpers. BeginJoin runs at the top of each Call…API method. It refuses if a join is already pending, and otherwise sets an `isJoining` flag and makes the button non-interactable. EndJoin runs at the top of each response handler. It clears the flag, and on failure it re-enables the button, logs a warning with the response text, raises a new failure callback and returns false. The handler then returns before reaching the play callback.

I use both the flag and `interactable` on purpose. Making the button non-interactable is what the user sees, and it stops Unity from raising onClick at all. The flag also covers any path that calls the join method while the button is still enabled, and it makes BeginJoin's answer independent of the button's visual state. The two are set together, but they are cleared together only on failure; on success the flag clears while the button stays locked.

On success I leave the button locked. The screen is about to hand control back and the owning code moves on, so re-enabling Play there would only invite another join for a game the user is already in. On failure the button comes back so the user can retry without closing the screen.

For the failure notice I add a public `Action<string> OnJoinFailed`. It defaults to a no-op lambda, in the same style as the two existing play actions. Existing callers compile unchanged and simply ignore failures until they choose to subscribe. Passing the raw response text lets the owner decide what to show. This class does not parse the join response body today, and I do not want to start depending on a response shape here. I rely only on the `success` flag the request handler already supplies. Interpreting a body that reports a business-level refusal under a successful transport is a separate question and stays outside this change.

I could have added the success check inline in each handler and stopped there. That would fix the wrong-transition bug but not the double post, and the re-enable and notify steps would be copied into both handlers. The constructors already show where duplication leads. They are two near-identical blocks that differ only in which card's entry_fee they read. Since I am reworking this flow anyway, I fold that shared body into one private SetUpScreen method that takes the fee. Each constructor keeps its own data field assignment, so the "only one data field is set" reasoning in AddListeners and RemoveAllListners still holds.

SetUpScreen takes the fee as `object`. Both card types expose `entry_fee`, and the existing code only ever uses it through `"Rs." + entry_fee`. String concatenation with a boxed value calls the same ToString the direct concatenation did, so the displayed texts stay exactly as they are today. A fee of 50 still shows as Rs.50 in both fee fields. A cash balance of 120 and a winning balance of 30.5 still show as Rs.150.5, because the balance expression moves over character for character, and its explanatory comment moves with it. SetUpScreen also marks the button interactable once the button is found, so every fresh screen starts in the idle state whatever the prefab's saved setting is.

Here is a walk through the battle case for user 5 and battle 9. Today, if the post fails with success false, OnJoinBattleResponse still calls OnClickPlayBattleButton, matchmaking opens, and nothing joined. Afterwards, BeginJoin locks the button and sets the flag, and the same form is posted. EndJoin sees success false, clears the flag, re-enables Play, logs "Join request failed: " followed by the response text, and calls OnJoinFailed with that text. The handler then returns, and matchmaking never opens. With success true, EndJoin clears the flag and returns true, and OnClickPlayBattleButton runs exactly once, as before.

The tournament case follows the same steps. The existing Debug.Log line now only runs after a successful join, and that is the only time its message about the fee being taken is true. The form contents and JSON keys do not change for either endpoint. The server sees the same requests it sees today, only no longer duplicated.

For edge cases, a response that arrives after RemoveAllListners has run still reaches the handler, because the callback was captured by the request and not by the button listener. That is also true today, so I am not changing it. The helpers touch only `playButton` and the flag, and both remain valid objects, so a late failure re-enables a button on a hidden screen harmlessly. Disabling the button in BeginJoin assumes `playButton` was found during construction. That is the same assumption AddListeners already makes when it calls AddListener on it. The base class probably wires listeners after construction, since the current code already relies on the button being assigned by then.

Callers will notice three things. The play callbacks fire only on a successful join and at most once per screen. A second tap during a pending join does nothing. A new OnJoinFailed hook exists and receives the response text on failure. Nothing else a caller sees changes. The constructor signatures, the two existing public actions, the displayed texts and the endpoints all stay the same.

Tests should pin down several things. A success response invokes the mode's play callback once and leaves Play non-interactable. A failure response invokes OnJoinFailed with the exact json passed in, does not invoke the play callback, and leaves Play interactable again. Calling the join method twice before any response posts only once. After a failure, a retry posts again. Both constructors should still produce "Rs." plus the fee in both fee texts, and the summed balance text.

@@ -31,30 +31,45 @@
     public Action OnClickPlayBattleButton = () => { };
     public Action OnClickPlayTournamentButton = () => { };
 
+    /// <summary>
+    /// Called with the response text when a join request fails. The play callbacks above only run
+    /// after a join succeeds.
+    /// </summary>
+    public Action<string> OnJoinFailed = message => { };
+
+    /// <summary>
+    /// True while a join request is posted and its answer has not arrived yet.
+    /// </summary>
+    private bool isJoining;
+
     public SufficientBalanceScreen(Transform screenContainer, BattleCardData battledata) : base(screenContainer)
     {
         this.battledata = battledata;
+        SetUpScreen(battledata.entry_fee);
+    }
+    
+    public SufficientBalanceScreen(Transform screenContainer, TournamentCardData tournamentdata) : base(screenContainer)
+    {
+        this.tournamentdata = tournamentdata;
+        SetUpScreen(tournamentdata.entry_fee);
+    }
+
+    /// <summary>
+    /// Fills in the fee and balance texts shared by both modes and finds the play button, which
+    /// starts out ready to be tapped.
+    /// </summary>
+    private void SetUpScreen(object entryFee)
+    {
         screen.transform.Find("EntryFeeAmount", true).GetComponent<TextMeshProUGUI>().text =
-            "Rs." + battledata.entry_fee;
+            "Rs." + entryFee;
         screen.transform.Find("ToPayAmount", true).GetComponent<TextMeshProUGUI>().text =
-            "Rs." + battledata.entry_fee;
+            "Rs." + entryFee;
         // The two balances are shown as their sum as doubles: a cash balance of 120 and a winning
         // balance of 30.5 display as Rs.150.5.
         screen.transform.Find("WiiningPlusDepositAmount", true).GetComponent<TextMeshProUGUI>().text =
             "Rs."+(Convert.ToDouble(loginData.cash_balance) + Convert.ToDouble(loginData.winning_balance));
         playButton = screen.transform.Find("PlayButton", true).GetComponent<Button>();
-    }
-    
-    public SufficientBalanceScreen(Transform screenContainer, TournamentCardData tournamentdata) : base(screenContainer)
-    {
-        this.tournamentdata = tournamentdata;
-        screen.transform.Find("EntryFeeAmount", true).GetComponent<TextMeshProUGUI>().text =
-            "Rs." + tournamentdata.entry_fee;
-        screen.transform.Find("ToPayAmount", true).GetComponent<TextMeshProUGUI>().text =
-            "Rs." + tournamentdata.entry_fee;
-        screen.transform.Find("WiiningPlusDepositAmount", true).GetComponent<TextMeshProUGUI>().text =
-            "Rs."+(Convert.ToDouble(loginData.cash_balance) + Convert.ToDouble(loginData.winning_balance));
-        playButton = screen.transform.Find("PlayButton", true).GetComponent<Button>();
+        playButton.interactable = true;
     }
 
     protected override void AddListeners()
@@ -87,12 +102,20 @@
 
     private void CallJoinBattleAPI()
     {
+        if (!BeginJoin())
+        {
+            return;
+        }
         JoinBattleForm battleForm = new JoinBattleForm(loginData.user_id, battledata.id);
         webRequestHandler.Post(JOIN_BATTLE_URL, JsonUtility.ToJson(battleForm), OnJoinBattleResponse);
     }
 
     private void OnJoinBattleResponse(string json, bool success)
     {
+        if (!EndJoin(json, success))
+        {
+            return;
+        }
         // Calls back into ScreenController, which opens matchmaking and hides the leaderboard
         // under this overlay.
         OnClickPlayBattleButton();
@@ -100,14 +123,56 @@
 
     private void CallJoinTournamentAPI()
     {
+        if (!BeginJoin())
+        {
+            return;
+        }
         JoinTournamentForm tournamentForm = new JoinTournamentForm(loginData.user_id, tournamentdata.id);
         webRequestHandler.Post(JOIN_TOURNAMENT_URL, JsonUtility.ToJson(tournamentForm), OnJoinTournamentResponse);
     }
 
     private void OnJoinTournamentResponse(string json, bool success)
     {
+        if (!EndJoin(json, success))
+        {
+            return;
+        }
         Debug.Log("tournament paisa cut gaya: ");
         OnClickPlayTournamentButton();
+    }
+
+    /// <summary>
+    /// Marks a join request as in flight and locks the play button, so a second tap cannot post
+    /// the same join (and take the fee) again before the first answer arrives. Returns false when
+    /// a request is already pending.
+    /// </summary>
+    private bool BeginJoin()
+    {
+        if (isJoining)
+        {
+            return false;
+        }
+        isJoining = true;
+        playButton.interactable = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the pending join. On failure the play button is unlocked again so the user can retry,
+    /// OnJoinFailed receives the response text, and false is returned so the caller does not move
+    /// on to the play callback. On success the button stays locked.
+    /// </summary>
+    private bool EndJoin(string json, bool success)
+    {
+        isJoining = false;
+        if (!success)
+        {
+            Debug.LogWarning("Join request failed: " + json);
+            playButton.interactable = true;
+            OnJoinFailed(json);
+            return false;
+        }
+        return true;
     }
 }
 
